When an event page is opened by id and the event cannot be fetched, the page model only records the error. The loading state ends, the event and its show stay null, and nothing tells the page that this is a failure and not an event still on its way. The user's only way out is to leave and open the page again. The model should report that loading the event failed, including when the request was cancelled without the page being closed, and let the page start the loading again, followed by the show details and episodes.

The constructor that takes an event id starts a background task that awaits LoadEvent, returns if Show is null, fetches the show when its description or artists are missing, and then loads the episodes. That chain lives in a lambda inside the constructor, so it runs exactly once per view model. If the first step does not deliver, nothing can run it again.

LoadEvent does not let its caller know how it went. An OperationCanceledException is swallowed in an empty block, and any other exception is logged and swallowed too. In both cases LoadingShowData goes back to false and the chain stops at the null check on Show. From outside, the page has gone from loading to not loading with Event still null. The Android fragment for this page checks Event against null before it uses it, so in this situation it has nothing to fill its event details with and no signal to offer anything else.

The model therefore needs two things: a bindable state that says the event did not arrive, and a way to run the same chain again. I add EventLoadFailed, raised through OnPropertyChanged like the other properties, and RetryLoadingEvent, which returns a Task so that a caller or a test can await it. The chain moves out of the constructor into LoadEventPage, and both the constructor and the retry call it. Calling only LoadEvent again would not do, because a page whose second attempt succeeds would then show an event without the episodes that a first success brings.

I consider letting the page simply build a new EventDetailViewModel on failure. That needs no retry here, but it still needs the failure to be announced, and it throws away every subscription the page holds on the current model. Keeping the instance is cheaper for the page. Another option is looping inside LoadEvent until it succeeds, but that keeps a request going with no end while the user is offline, and the choice to try again belongs to the user.

What counts as failure deserves care. Setting the flag in the general catch block alone would miss the cancellation path, and a request that runs out of time commonly surfaces as an OperationCanceledException as well. Today that leaves the page just as empty, without even a log entry. So I decide after the try statement from the outcome: if upcomingEvent is still null and lifecycleCts has not been cancelled, the attempt failed. A cancellation caused by Dispose is not a failure, since nobody is looking at the page any more. I leave the logging as it is, so cancellations stay out of the error log.

The position of that check matters too. If the flag were raised inside a catch block, a page could react by retrying at once, the new attempt would set LoadingShowData to true on another thread, and the finally block of the old attempt would then set it back to false under the running request. Announcing the failure after the finally block means that the old attempt has nothing left to overwrite.

Take a page opened with event id 42 while the network is down. Under the present lines Event is null, LoadingShowData ends as false, the chain returns at Show == null, and that is the final state. Under the new lines the same attempt ends with EventLoadFailed true and a change notification for it. A call to RetryLoadingEvent sets it to false, announces that, and runs LoadEventPage for 42 again. If the event now arrives, Event and Show are set, the show is fetched where details are missing, and the episodes load. If it does not, EventLoadFailed becomes true again and another retry is possible.

Two quick taps on a retry button must not start two chains. The flag doubles as the gate: RetryLoadingEvent checks and clears it under a lock, so the second call finds false and returns a completed task. The same check covers calls made while the first load is still running or after the event is there. The field is volatile because the property is read outside the lock while a background thread writes it. A retry on a disposed page is also turned away, because the token source can no longer hand out a token.

The constructor that is given an event never runs LoadEventPage, so its flag is never set and a retry does nothing there. Its requestedEventId stays at zero, which is harmless because only LoadEventPage reads it, and the gate keeps that page from getting so far. The signatures of both constructors stay, so the fragment, which passes either an id or a scheduled event together with its cached page, needs no change. The one thing it may notice is an extra property notification after a failure. Showing a message and a retry control is a separate step in the fragment.

An event that loads but carries no show is not treated as a failed load. The chain still stops at the null check as it does now, and Event itself is set. Likewise, a failure in LoadShow or LoadEpisodes does not raise the new flag; how those report trouble is the base class's business, and I would have to check it before building on it.

Tests should pin down the outcome with an API stand-in that throws first and succeeds second: the flag is true after the first attempt with loading already false, false once the retry starts, and Event, Show and episodes are present at the end. Further cases are a cancellation without disposal, which must set the flag, disposal during the request, which must not, two simultaneous retries giving one further request, and a retry on a page given its event, which should request nothing.

@@ -10,29 +10,24 @@
 {
     /// <summary>
     /// The page of one airing of a show: the show page (ShowDetailViewModel) with the event, given
-    /// or loaded by its id.
+    /// or loaded by its id. Where that loading fails, the page can start it again.
     /// </summary>
     public class EventDetailViewModel : ShowDetailViewModel
     {
         private readonly Logger logger = LogManager.GetLogger(nameof(EventDetailViewModel));
         private readonly CancellationTokenSource lifecycleCts = new CancellationTokenSource();
+        private readonly object retryLock = new object();
+        private readonly long requestedEventId;
         private UpcomingEvent upcomingEvent;
+        private volatile bool eventLoadFailed;
 
         /// <summary>
         /// Loads the event, then its show's episodes from startPage on.
         /// </summary>
         public EventDetailViewModel([NotNull] IxsaZoApplication app, long eventId, int startPage) : base(app, startPage)
         {
-            Task.Run(async () =>
-            {
-                await LoadEvent(eventId);
-                if (Show == null) return;
-                if (string.IsNullOrEmpty(Show.DescriptionHtml) || Show.Artists == null)
-                {
-                    await LoadShow(Show.Id);
-                }
-                await LoadEpisodes();
-            });
+            requestedEventId = eventId;
+            Task.Run(() => LoadEventPage());
         }
 
         /// <summary>
@@ -45,7 +40,8 @@
         }
 
         /// <summary>
-        /// Null until the event is loaded. Set before Show, so that it is there when Show changes; its
+        /// Null until the event is loaded, and still null where that failed (see EventLoadFailed).
+        /// Set before Show, so that it is there when Show changes; its
         /// change is raised once Show is set too.
         /// </summary>
         [CanBeNull]
@@ -59,11 +55,51 @@
             }
         }
 
+        /// <summary>
+        /// True when the last attempt to load the event ended without it while the page was still open.
+        /// RetryLoadingEvent resets it. Always false for a page that was given its event.
+        /// </summary>
+        public bool EventLoadFailed
+        {
+            get => eventLoadFailed;
+            private set
+            {
+                eventLoadFailed = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Loads the event again after its loading failed, then its show's details and episodes. Does
+        /// nothing while the event is loading, once it is there, or after the page was closed.
+        /// </summary>
+        public Task RetryLoadingEvent()
+        {
+            lock (retryLock)
+            {
+                if (!eventLoadFailed || lifecycleCts.IsCancellationRequested) return Task.CompletedTask;
+                eventLoadFailed = false;
+            }
+            OnPropertyChanged(nameof(EventLoadFailed));
+            return Task.Run(() => LoadEventPage());
+        }
+
         public override void Dispose()
         {
             base.Dispose();
             lifecycleCts.Cancel();
             lifecycleCts.Dispose();
+        }
+
+        private async Task LoadEventPage()
+        {
+            await LoadEvent(requestedEventId);
+            if (Show == null) return;
+            if (string.IsNullOrEmpty(Show.DescriptionHtml) || Show.Artists == null)
+            {
+                await LoadShow(Show.Id);
+            }
+            await LoadEpisodes();
         }
 
         private async Task LoadEvent(long eventId)
@@ -83,6 +119,7 @@
             }
             catch (OperationCanceledException)
             {
+                // Either the page was closed or the request was given up; told apart below.
             }
             catch (Exception e)
             {
@@ -93,6 +130,12 @@
             {
                 LoadingShowData = false;
             }
+
+            // Raised last, so that a retry it prompts doesn't have its loading state reset by this attempt.
+            if (upcomingEvent == null && !lifecycleCts.IsCancellationRequested)
+            {
+                EventLoadFailed = true;
+            }
         }
     }
 }
